Importing workstation records always wipes protocol.host_info before reading the exported file. When the export ran with protocol export turned off, the file holds only an empty root, so the import still clears the table and then inserts nothing. Any host records already in the target database are lost even though nothing was meant to replace them. The host info import should be able to leave the existing rows alone when protocol data is not being transferred. Current callers should keep today's behaviour: clear the table, then load the file.

Today the export side has two branches on exportProtocol. When the flag is set, it opens an XmlWriter for EntityName, writes the root and streams rows through ConversionEntity.Select. When the flag is off, the else branch writes the same document shape with an empty root. Import has no such branch. It logs the start, calls ConversionEntity.Clear on the connection, opens an XmlReader for EntityName and hands it to ConversionEntity.Insert.

That asymmetry causes the problem. The empty file exists so that the import finds something to read, and reading it yields no rows. But Clear runs before the reader is even opened. It runs whatever the file contains, so a conversion done with protocol export off still empties protocol.host_info in the target. A workstation table that someone filled earlier, or that an earlier conversion filled, is wiped. Nothing in the data justifies that.

I want Import to accept the same decision Export already accepts. I will give it an optional boolean, importProtocol, that defaults to true. When it is true, nothing changes: same log line, Clear, then Insert from the reader. When it is false, the method logs that this import is skipped and returns before Clear and before GetXmlReader. The existing call in the importer passes only the context, so it still compiles and keeps the current clear-and-load behaviour through the default. An importer that knows protocol data was not exported can pass false and keep the target table intact.

I considered detecting the empty file on the import side instead. The reader would have to be advanced to see whether the root has children, and then passed on to ConversionEntity.Insert. I don't know how Insert positions itself on the reader. It probably expects the reader before the root or at the start of the document, and consuming part of the stream first could break it. Detection from the file would also need a marker in the XML, such as an attribute on the root saying whether protocol data was exported. That changes the file format that existing exports already use, and old files would lack the marker. An explicit argument avoids both risks and matches the way exportProtocol is passed into Export.

I also considered an "append" mode that skips Clear but still runs Insert. That does not fit the need. With protocol export off there is nothing to append, and with it on the rows in the file would probably collide on host_info_id with rows already in the table. Skipping the whole operation is the behaviour the empty-file branch already implies. It also means the file does not have to exist at all when importProtocol is false, because GetXmlReader is never called.

For logging, I will keep the existing pattern: context.LogStartOperation with HumanReadableName and Logger.OperationProgressType.Undefined. The prefix differs ("Импорт пропущен: " instead of "Импорт: "), so the log still shows a line for this entity and makes clear the table was left alone on purpose. The normal path keeps its exact message text.

Two comments become inaccurate and need updating. The header comment at the top says Import clears the target and inserts from the reader, full stop. It will now mention that this happens unless importProtocol is false, in which case the table keeps its rows and the file is not read. The comment in Export's else branch explains that the empty file has the shape Import reads. I will extend it to note that an Import told not to import protocol data does not read that file or clear the table. The XML doc on Import gets param tags for context and for the new flag, written in Russian like the rest of the doc comments. The comment on the ConversionEntity field says Select on export and Insert on import both read the field list. That is still true whenever Insert runs, so it stays.

Here is a concrete case. The target protocol.host_info holds three rows, the exported file holds two host records, and the caller passes only the context. Under the present lines and the new ones alike, the table is cleared and ends with the two rows from the file. Now take the same three-row table with a file written while exportProtocol was false, so the root has no children. Today the table ends up empty. With the new lines and importProtocol false, the three rows stay, Clear is not called, and the file is not opened. With that empty file and the default true, the table still ends up empty, exactly as now. That keeps compatibility for anyone who relies on the wipe.

One compatibility point: adding an optional parameter changes the method's signature at the binary level. The importer is part of the same program and is compiled together with this class, so the call HostInfo.Import(context) simply binds to the new signature with the default filled in. No other name changes. EntityName, HumanReadableName and the ConversionEntity field stay as they are, and so does Export's signature.

A test should pin down three things. First, calling Import with only the context still calls Clear and then inserts the file's rows. Second, with importProtocol false the table keeps its existing rows, and no reader is requested, which also means a missing file raises no error. Third, the log gets a single start-operation line carrying the skip prefix and the human-readable name. A round trip with exportProtocol false on export and importProtocol false on import should leave a pre-filled host_info table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Transfers workstation records from WS into protocol.host_info. When exportProtocol is set,
  * export streams rows from ConversionEntity.Select into an XmlWriter. Import clears the target and
- * inserts from an XmlReader over the same EntityName. With the flag off an empty root is still
- * written, so the import side finds the file and gets no rows from it.
+ * inserts from an XmlReader over the same EntityName, unless importProtocol is false: then
+ * protocol.host_info keeps its rows and the file is not read. With the export flag off an empty
+ * root is still written, so the import side finds the file and gets no rows from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,8 @@
 			else
 			{
 				// This writes the start document, the root and the end in the same order as the
-				// other branch, so the empty file has the shape Import reads.
+				// other branch, so the empty file has the shape Import reads. An Import called with
+				// importProtocol set to false neither reads this file nor clears the target table.
 				using (var writer = context.GetXmlWriter(EntityName))
 				{
 					writer.WriteStartDocument();
@@ -75,8 +77,18 @@
 		/// <summary>
 		///     Импорт.
 		/// </summary>
-		public static void Import(IEntityImportContext context)
+		/// <param name="context">Контекст импорта.</param>
+		/// <param name="importProtocol">
+		///     Если false, существующие записи protocol.host_info сохраняются, а файл не читается.
+		/// </param>
+		public static void Import(IEntityImportContext context, bool importProtocol = true)
 		{
+			if (!importProtocol)
+			{
+				context.LogStartOperation("Импорт пропущен: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+				return;
+			}
+
 			context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
 			ConversionEntity.Clear(context.Connection);
